The daily share flag, the daily SanBu reward flag and the daily LuPing reward flag each carry their own full copy of the same check: see whether the timestamp is missing or has expired, stamp the time, store false, otherwise return the stored value. Only the storage key differs. A future fix to the reset rule has to be made three times, and missing one would make the daily flags disagree. Keep that rule in one place for all three. Stored keys, returned values, reset behaviour and the public members must stay exactly as they are.

The class has three flags that are meant to last for a limited period: whether the share happened today, whether the SanBu reward was taken today, and whether the LuPing reward was taken today. Each is read by its own private method, and the three methods are the same apart from the key. Each one asks timeService whether a timestamp exists for the key and whether IsAfterLastTime holds for it. If the timestamp is missing or the check passes, it stamps the time, stores false and returns false. Otherwise it returns what SunnyPlayerPrefs holds under that key.

The cause is simply that the key is written into each body instead of being passed in. Every body mentions its key five times, so there are fifteen chances to mix one up, and a mix-up would compile without complaint. Stamping one key while clearing another, for example, would leave a flag that resets on every read. The comment above IsShareToday already admits the situation by saying that the other two follow the same pattern. I would rather have the code say that than a comment.

I will turn IsShareToday into a single private method, ReadDailyFlag, that takes the key, and let the three readers call it directly. IsFinishLuPingShare passes Key_IsShareToday, and OnInitService passes Key_TodaySanBuRewardIsGot and Key_TodayLuPingRewardIsGot when it fills the two bindable properties. The key then appears once per read, right beside the property it feeds, where a wrong pairing is easy to spot.

An alternative is to keep the three named methods as one-line wrappers around the shared one. They are private, and each would serve a single purpose that the property name on the left already states, so the wrappers would add a hop without adding information. Another route is a small class bundling a key with its bindable property. That fits the two rewards but not the share flag, whose value is computed on each read and has no property behind it, so it would need a special case straight away. A method with one string parameter covers all three evenly.

The other two reads in OnInitService, ZhuoMianRewardIsGot and IsAddedDesktop, stay as they are. The comment there speaks only of the timed flags being reset, and sending the desktop ones through the timed read would start expiring values that must not expire. The parameter makes that mistake easy to type, so the comment on the shared method should say plainly that it is for flags that lapse when the time check passes.

Two concrete cases show that results hold. Take a first launch with no timestamp for Key_TodaySanBuRewardIsGot. Today isHasLastDateTimeKey gives false, the negation makes the condition true, the time is stamped, false is stored and false comes back, so mTodaySanBuRewardIsGot becomes false. With the shared method called with that key, the same calls happen in the same order and the property again becomes false. IsAfterLastTime is not consulted in either version, because the or short-circuits.

Now take Key_IsShareToday with a timestamp present, IsAfterLastTime returning false and a stored flag of true. The present code falls to the else branch and returns true, so IsFinishLuPingShare is true. The new code skips the if block and reaches the final return, which reads the same key and also gives true. If IsAfterLastTime returns true instead, both versions stamp the time, overwrite the flag with false and return false. Dropping the else is safe because the if block always returns.

Side effects on reading have to survive too. IsFinishLuPingShare is still evaluated on every access and can still write to storage, so its comment keeps that warning and only changes the method it names. In OnInitService the SanBu flag is still read before the LuPing one, so any writes and property changes happen in the same order. That comment refers to each getter storing a fresh timestamp, which stops being accurate once there is a single method, so it needs rewording. The keys themselves are the same fields as before, which means saved data keeps working.

For callers nothing moves. The window manager reads the static support switches, and the SanBu screen calls SetTodaySanBuRewardIsGot; neither depends on the private readers. The setters write the same keys that the shared method reads, so a reward marked as taken is still found as taken until the time check passes.

A test should pin the three outcomes for each of the three keys: no timestamp gives false and leaves a stamp, an expired timestamp gives false and clears a stored true, and a current timestamp returns the stored value without writing. It should also check that resetting one key leaves the other two alone, since key mix-ups are the risk here. That needs a substitute time service, and whether the service factory allows one still has to be checked.

@@ -23,10 +23,10 @@
      public static bool IsSuppurLuPing;
 
      /// <summary>
-     /// Evaluated on every read, and it may rewrite the stored share flag because IsShareToday
+     /// Evaluated on every read, and it may rewrite the stored share flag because ReadDailyFlag
      /// writes whenever its time check passes.
      /// </summary>
-     public bool IsFinishLuPingShare => IsShareToday();
+     public bool IsFinishLuPingShare => ReadDailyFlag(Key_IsShareToday);
      /// <summary>
      /// Only the two launch handlers below set this, and only to true; nothing here sets it back to
      /// false.
@@ -40,13 +40,13 @@
  
  
      /// <summary>
-     /// Reading the timed flags here can also reset them, since each getter stores a fresh
-     /// timestamp and false when its time check passes.
+     /// Reading the timed flags here can also reset them, since ReadDailyFlag stores a fresh
+     /// timestamp and false for a key when its time check passes.
      /// </summary>
      public override void OnInitService()
      {
-          mTodaySanBuRewardIsGot.Value = TodaySanBuRewardIsGot();
-          mTodayLuPingRewardIsGot.Value = TodayLuPingRewardIsGot();
+          mTodaySanBuRewardIsGot.Value = ReadDailyFlag(Key_TodaySanBuRewardIsGot);
+          mTodayLuPingRewardIsGot.Value = ReadDailyFlag(Key_TodayLuPingRewardIsGot);
           mZhuoMianRewardIsGot.Value = ZhuoMianRewardIsGot();
           mIsAddDesktop.Value = IsAddedDesktop();
      }
@@ -130,21 +130,21 @@
      ITimeService timeService => JinxServiceFactory.SharedJinxServiceFactory().GetTimeService();
 
      /// <summary>
-     /// Example: with no stored timestamp, or when IsAfterLastTime is true for the key, it stamps
-     /// the time, stores false and returns false; otherwise it returns what SetIsShareToday last
-     /// stored. TodaySanBuRewardIsGot and TodayLuPingRewardIsGot follow the same pattern.
-     /// </summary>
-     private bool IsShareToday()
-     {
-          if (!timeService.isHasLastDateTimeKey(Key_IsShareToday) || timeService.IsAfterLastTime(Key_IsShareToday))
+     /// Only for flags that lapse when the time check passes; flags that must persist should not
+     /// be read through here. With no stored timestamp, or when IsAfterLastTime is true for the
+     /// key, it stamps the time, stores false and returns false; otherwise it returns the stored
+     /// flag.
+     /// </summary>
+     private bool ReadDailyFlag(string key)
+     {
+          if (!timeService.isHasLastDateTimeKey(key) || timeService.IsAfterLastTime(key))
           {
-               timeService.SetLastDateTime(Key_IsShareToday);
-               SunnyPlayerPrefs.SetBool(Key_IsShareToday, false);
+               timeService.SetLastDateTime(key);
+               SunnyPlayerPrefs.SetBool(key, false);
                return false;
-          }else
-          {
-               return SunnyPlayerPrefs.GetBool(Key_IsShareToday);
           }
+
+          return SunnyPlayerPrefs.GetBool(key);
      }
 
      /// <summary>
@@ -172,19 +172,6 @@
           SunnyPlayerPrefs.SetBool(Key_IsAddedDesktop, true);
      }
      
-     private bool TodaySanBuRewardIsGot()
-     {
-          if (!timeService.isHasLastDateTimeKey(Key_TodaySanBuRewardIsGot) || timeService.IsAfterLastTime(Key_TodaySanBuRewardIsGot))
-          {
-               timeService.SetLastDateTime(Key_TodaySanBuRewardIsGot);
-               SunnyPlayerPrefs.SetBool(Key_TodaySanBuRewardIsGot, false);
-               return false;
-          }else
-          {
-               return SunnyPlayerPrefs.GetBool(Key_TodaySanBuRewardIsGot);
-          }
-     }
-
      /// <summary>
      /// Sets the property and the stored flag together; when the time check next passes, the stored
      /// value returns to false.
@@ -195,19 +182,6 @@
           SunnyPlayerPrefs.SetBool(Key_TodaySanBuRewardIsGot, true);
      }
      
-     private bool TodayLuPingRewardIsGot()
-     {
-          if (!timeService.isHasLastDateTimeKey(Key_TodayLuPingRewardIsGot) || timeService.IsAfterLastTime(Key_TodayLuPingRewardIsGot))
-          {
-               timeService.SetLastDateTime(Key_TodayLuPingRewardIsGot);
-               SunnyPlayerPrefs.SetBool(Key_TodayLuPingRewardIsGot, false);
-               return false;
-          }else
-          {
-               return SunnyPlayerPrefs.GetBool(Key_TodayLuPingRewardIsGot);
-          }
-     }
-
      public void SetTodayLuPingRewardIsGot()
      {
           mTodayLuPingRewardIsGot.Value = true;
